The M220 writer emits a line for every adjustment it receives, including those whose value is exactly zero and that have no M225 details. Such lines state no adjustment at all and only clutter the block for whoever reviews it. Whoever builds the writer should be able to ask for these empty adjustments to be left out. This must be opt-in: writers built as they are today keep writing every adjustment. A zero-value adjustment that does carry M225 details must still be written, and so must one with no value filled in.

The writer walks each list of adjustments it is handed and, for every entry, copies the indicator, value, code and document number into its field objects. Nothing between the start of the loop body and the first assignment looks at what the adjustment contains. The header comment says the same thing: one line per adjustment, followed by the child writers rendering that adjustment's RegistrosM225. So an adjustment with ValorAjuste equal to zero and nothing beneath it is treated just like one that changes the contribution.

That is a reasonable default, because a writer should not silently discard what it is given. It is awkward, though, when the source data keeps zeroed adjustments, for instance ones a user cancelled by setting the value to zero. The person building the writer has no say in the matter, since the constructor takes only the store and the child writers. What is missing is a choice made at construction time, not a different fixed rule.

I put the choice in a second constructor with a third argument, and let the existing two-argument form delegate to it with false. RegistroM001 builds this writer with the store and a list of children, and that call keeps compiling and keeps its present behaviour. An optional parameter on the existing constructor would also satisfy that source call, but it would replace the two-argument signature, and an assembly already compiled against it would need rebuilding. Delegation avoids that and leaves a single body that registers the children and the fields.

The alternative is to ask callers to filter their lists before passing them in. That would spread the definition of an empty adjustment over every place that prepares data, and each one would have to remember the details. This loop already has both the value and the M225 entries in hand, so it is the natural place for one definition. A flag on the Append method would be worse still, because that method has a signature the child-writer interface probably dictates.

The definition needs care. Looking only at the value would be wrong, because skipping an adjustment also skips its children, and a zero adjustment may have M225 entries that cancel each other out. Dropping those would lose information the user entered. So I call an adjustment empty only when its value is zero and its detail collection is null or has no entries. The check for entries uses Any, which brings in the System.Linq import and does not depend on the exact collection type.

Two inputs show the difference. Take an adjustment with ValorAjuste 0 and an empty RegistrosM225. Today it reaches the field assignments like any other; with the option on, the loop moves to the next adjustment before touching a field, and with the option off it proceeds as now. Take another with ValorAjuste 0 and two details, one of 100 and one of -100. It is written today and is still written with the option on, because the details keep it from counting as empty.

The comparison is with exactly zero. VL_AJ is declared with a final argument of 2, which is probably its number of decimal places, so a value such as 0.004 may well be printed as zero. I leave that case alone: the stored value is not zero, and guessing how the field rounds would tie this rule to formatting that belongs elsewhere. Negative values are likewise non-zero and stay. If ValorAjuste can be null, a null is not equal to zero, so that adjustment is kept, and a missing value stays noticeable instead of vanishing.

The check has to come before the first assignment. The field objects are shared by all adjustments, and leaving early means a skipped adjustment never puts anything in them. The next one that is written assigns its own values as it does now, so nothing leaks from one to the other. Any count of written lines is probably kept where lines are emitted, in which case it follows without further work; that is worth confirming before the option is switched on for a real file.

The header comment would become misleading, since it promises one line per adjustment without exception, so it has to mention the option. The new constructor argument and the emptiness rule also deserve short comments, mainly to record why details keep a zero adjustment alive. That is the part somebody might otherwise simplify away later.

Tests should pin down both modes over the same list: one non-zero adjustment, one zero without details, one zero with details. Built with two arguments, or with the option false, the writer should produce three M220 lines; with it true, it should produce two, in the original order, with the details still under the zero one. A null RegistrosM225 on a zero adjustment should be covered too, because it counts as empty and must not fail in the check. A list made only of empty adjustments should give no output when the option is on.

@@ -1,11 +1,14 @@
 /*
  * Writes M220 adjustment lines and, beneath each one, its M225 details. The IEnumerable<object>
- * overload looks for elements that are List<PisCofinsM220> and writes one line per adjustment.
+ * overload looks for elements that are List<PisCofinsM220> and writes one line per adjustment,
+ * unless the writer was built to omit empty adjustments: then those with value zero and no M225
+ * details are left out.
  * After each line it asks every child writer to render that adjustment's RegistrosM225. Children
  * are registered through AddRecord and also kept locally for this nested call, and the six field
  * objects are reused for every line.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.PisCofins.Dao;
 using GaldeZa.DI.PisCofins.Repositories;
 using GaldeZa.DI.PisCofins.Settings;
@@ -25,6 +28,10 @@
         /// Child writers called after each M220 line, in list order.
         /// </summary>
         private readonly List<IRegistroFilho> _registrosFilhos;
+        /// <summary>
+        /// When true, adjustments with value zero and no M225 details are not written.
+        /// </summary>
+        private readonly bool _omitirAjustesVazios;
 
         private readonly Alpha _indicadorAjuste = new Alpha("IND_AJ", 1, false, true, null);
         private readonly Numerico _valorAjuste = new Numerico("VL_AJ", 19, true, false, 2);
@@ -37,10 +44,28 @@
 
         #region Construtores
 
-        public RegistroM220(IContribStore storeContrib, List<IRegistroFilho> registrosFilhos) : base("M220")
+        /// <summary>
+        /// Builds a writer that writes every adjustment, including the empty ones.
+        /// </summary>
+        public RegistroM220(IContribStore storeContrib, List<IRegistroFilho> registrosFilhos)
+            : this(storeContrib, registrosFilhos, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a writer that can leave out empty adjustments.
+        /// </summary>
+        /// <param name="storeContrib">Contribution store.</param>
+        /// <param name="registrosFilhos">Child writers, in the order they are called.</param>
+        /// <param name="omitirAjustesVazios">
+        /// True to skip adjustments with value zero and no M225 details.
+        /// </param>
+        public RegistroM220(IContribStore storeContrib, List<IRegistroFilho> registrosFilhos,
+            bool omitirAjustesVazios) : base("M220")
         {
             _storeContrib = storeContrib;
             _registrosFilhos = registrosFilhos;
+            _omitirAjustesVazios = omitirAjustesVazios;
             registrosFilhos.ForEach(c => AddRecord(c));
             AddiFields();
         }
@@ -63,6 +88,21 @@
             AddField(_dataReferenciaAjuste);
         }
 
+        /// <summary>
+        /// An adjustment is empty when its value is exactly zero and it has no M225 details. A zero
+        /// adjustment that carries details is not empty, because skipping it would drop them too.
+        /// </summary>
+        private static bool AjusteVazio(PisCofinsM220 ajuste)
+        {
+            // A value that was never filled in is not zero, so that adjustment is kept.
+            if (ajuste.ValorAjuste != 0)
+            {
+                return false;
+            }
+
+            return ajuste.RegistrosM225 == null || !ajuste.RegistrosM225.Any();
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
         }
@@ -78,6 +118,11 @@
                 {
                     foreach (var m220 in myM220s)
                     {
+                        if (_omitirAjustesVazios && AjusteVazio(m220))
+                        {
+                            continue;
+                        }
+
                         _indicadorAjuste.Value = m220.IndTipoAjusteId;
                         _valorAjuste.Value = m220.ValorAjuste;
                         _codigoAjuste.Value = m220.CodAjuste;
